When a section of the situation tab cannot be built, the drop-down already names the new section while the panel still shows the old one. After a failed Initialise, the panel can even keep a section from the previous call. The user then reads data under the wrong heading.

The drop-down and the panel must always agree. If a chosen section fails, the selection returns to the one still displayed. If Initialise fails, the tab is left empty with nothing selected, so the next Initialise starts on the first section. The exception must still reach the caller, and successful displays stay as they are.

The tab makes one promise: the name in mCbRubrique describes what sits in mPanelRubrique. Today nothing enforces that promise when something goes wrong. The SelectedIndexChanged handler calls AfficheRubrique directly, and by the time that event is raised the drop-down has already moved. AfficheRubrique then reads SelectedItem, creates the matching control, and only afterwards disposes what the panel holds. If the creation throws, the method leaves early, the panel is untouched and the drop-down keeps its new value.

A concrete case. The items are added in the order Projet, Variables, Cheminement, TestsEchoues, so their indexes are 0 to 3. Say index 0 is displayed and the user picks index 1, and building that section throws. Under the present lines SelectedIndex stays at 1, the panel still holds the project section, and the exception leaves the handler. The tab now says Variables above project data. Picking Variables again is probably no reliable way to retry either, because the index is already 1.

The second case goes through Initialise, and I find it worse. Initialise stores the new controller and sets the button before any section is rebuilt. If a selection already exists, the else branch calls AfficheRubrique, and a failure there leaves the section built during the previous call in place. The heading may even be right, but the content belongs to an earlier call while the stored controller belongs to the new one. The main form calls Initialise both with a path controller and with null, so a single instance may well move from one kind of session to another.

There is also a narrower window at the end of AfficheRubrique. The old controls are disposed and cleared before the new one is added. If adding the new control throws, which can happen because a visible panel creates its child at that moment, the panel is left with a section that is only partly set up, or with nothing, and the drop-down still names it.

So the missing piece is knowledge of what the panel really holds. The drop-down cannot supply it, since it expresses what was asked for rather than what was achieved. I add an integer field, mIndexAffiche, holding the index of the section in place, or -1 when there is none that counts. AfficheRubrique sets it to -1 just before emptying the panel and to the current SelectedIndex once the new control has been added. Initialise also sets it to -1, because whatever is displayed at that point belongs to the previous call.

With that field, recovery is the same in every case. A small wrapper, ChangeRubrique, runs AfficheRubrique, and on any exception calls RetablitSelection and rethrows with a bare throw, which keeps the exception as it is. RetablitSelection empties the panel if mIndexAffiche is negative, then assigns mIndexAffiche to the drop-down. In the first example that puts SelectedIndex back to 0 above the project section, which was never touched, and the user can pick Variables again as a genuine change. When Initialise fails, the result is an empty panel and SelectedIndex at -1.

Moving the drop-down back raises SelectedIndexChanged once more, and without protection that would rebuild the section being returned to, in the middle of handling a failure. If that rebuild failed too, the recovery would nest. A boolean, mRetablissementEnCours, is therefore true during the assignment and the handler does nothing while it is set; a finally block resets it. I could do without it by having the handler ignore an index equal to mIndexAffiche, but that would also swallow any event raised with an unchanged index, which rebuilds today. The explicit flag changes nothing for events that come from the user.

Another option is to empty the panel at the very start of Initialise. It is shorter, but it disposes the old section before the new one exists even when everything goes well, and today the new one is created first. Resetting only the index keeps that order on success and leaves the emptying to the failure path. I also prefer not to swallow the exception or show a message here: the tab has no way of its own to report errors, and callers get the exception today, so they must go on getting it.

The disposing loop is now needed in two places, so it moves into VidePanel together with its comment about copying the list, which still holds. In the failure path it has a second use: if adding the new control throws after the panel has taken it into its collection, mIndexAffiche is already -1, so RetablitSelection disposes that control along with anything else there. Nothing half-built remains under a blank drop-down.

A few limits deserve stating. If disposing an old section throws, RetablitSelection tries to empty the panel again and may throw itself; I leave that alone, because there is no sound panel to return to. After a failed Initialise the selection is -1, so the next call takes the branch that selects index 0 and shows the project section, not the one chosen earlier. That follows from leaving nothing selected, and it is better than a name with no content. The controller and the button keep the values of the failed call, so a pick made afterwards works on the new session.

On success nothing should look different. With no selection, Initialise moves the index from -1 to 0, the handler runs because the flag is false, and mIndexAffiche ends at 0. With index 2 already selected, the else branch rebuilds, and the field goes from -1 to 2. The signature of Initialise and the OuvreSpatialisation event are untouched, so the main form and the spatialisation controller need no change. The header comment names AfficheRubrique as the way into the rebuild, so it has to name the wrapper and describe the failure case, and Initialise gains a remark on what a failure leaves behind.

The tests should pin down the agreement itself. One displays the first section, makes another section fail, picks it, and checks that the exception comes out, that SelectedIndex is back at 0 and that the panel holds the very same control instance as before. Another makes Initialise fail after a successful call and checks for an empty panel and a SelectedIndex of -1, then calls it again with working data and expects index 0.

How to provoke the failure still has to be checked. The sections probably take their data from shared data-access objects, so a test may have to leave one of them without a session, or with an incomplete one, and I have to confirm which states really make a section constructor throw. The existing tests already call Initialise with null in both modes, and those calls should keep passing as they stand, since the success path ends with the same section docked in the panel.

@@ -2,10 +2,11 @@
  * Shows one section of the current input session at a time, chosen in a drop-down list, in a panel
  * beneath it, with a button that raises OuvreSpatialisation and is visible only in spatialisation
  * mode. Initialise stores the path controller and sets that button's visibility. It then rebuilds
- * the section through AfficheRubrique, either directly or through the drop-down's
+ * the section through ChangeRubrique, either directly or through the drop-down's
  * SelectedIndexChanged handler when nothing was selected yet. Each rebuild creates a new section
  * control from the data-access singletons, disposes the controls already in the panel and docks
- * the new one to fill it.
+ * the new one to fill it. When a rebuild fails, the drop-down goes back to the section the panel
+ * still shows, or to no selection above an empty panel, and the exception goes on to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,15 @@
         /// SaisieDao instead.
         /// </summary>
         private ControleurCheminement mControleurCheminement;
+        /// <summary>
+        /// Drop-down index of the section the panel holds, -1 when it holds none that may be kept.
+        /// Initialise resets it, because the section displayed then belongs to the previous call.
+        /// </summary>
+        private int mIndexAffiche = -1;
+        /// <summary>
+        /// True while RetablitSelection moves the drop-down; the handler then rebuilds nothing.
+        /// </summary>
+        private bool mRetablissementEnCours;
 
         /// <summary>
         /// Demande d'ouverture du bilan de la spatialisation
@@ -56,7 +66,13 @@
             mCbRubrique.DropDownStyle = ComboBoxStyle.DropDownList;
             mCbRubrique.Items.AddRange(new object[] { Projet, Variables, Cheminement, TestsEchoues });
             mCbRubrique.Dock = DockStyle.Top;
-            mCbRubrique.SelectedIndexChanged += (source, e) => AfficheRubrique();
+            mCbRubrique.SelectedIndexChanged += (source, e) =>
+            {
+                if (!mRetablissementEnCours)
+                {
+                    ChangeRubrique();
+                }
+            };
             mBtnSpatialisation.Text = "Spatialisation";
             mBtnSpatialisation.Dock = DockStyle.Top;
             mBtnSpatialisation.AutoSize = true;
@@ -82,10 +98,16 @@
         /// </summary>
         /// <param name="controleurCheminement">le cheminement de la saisie, null en contrôle</param>
         /// <param name="modeSpatialisation">vrai en spatialisation: le bilan de la spatialisation est proposé</param>
+        /// <remarks>
+        /// Si la rubrique ne peut pas être construite, l'exception remonte à l'appelant et l'onglet
+        /// reste vide, sans rubrique choisie
+        /// </remarks>
         public void Initialise(ControleurCheminement controleurCheminement, bool modeSpatialisation)
         {
             mControleurCheminement = controleurCheminement;
             mBtnSpatialisation.Visible = modeSpatialisation;
+            // The section displayed so far must not outlive a failed rebuild.
+            mIndexAffiche = -1;
             // Moving the index from -1 to 0 raises SelectedIndexChanged, whose handler rebuilds
             // the section. When a selection already exists nothing would be raised, so the else
             // branch calls the rebuild directly.
@@ -95,8 +117,57 @@
             }
             else
             {
+                ChangeRubrique();
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the section named by the drop-down. On failure the drop-down and the panel are
+        /// brought back into agreement before the exception goes on.
+        /// </summary>
+        private void ChangeRubrique()
+        {
+            try
+            {
                 AfficheRubrique();
             }
+            catch
+            {
+                RetablitSelection();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the drop-down back on the section the panel holds, or on nothing after emptying the
+        /// panel when it holds none that may be kept.
+        /// </summary>
+        private void RetablitSelection()
+        {
+            if (mIndexAffiche < 0)
+            {
+                VidePanel();
+            }
+            mRetablissementEnCours = true;
+            try
+            {
+                mCbRubrique.SelectedIndex = mIndexAffiche;
+            }
+            finally
+            {
+                mRetablissementEnCours = false;
+            }
+        }
+
+        private void VidePanel()
+        {
+            // The list is copied before disposing because a disposed child leaves the panel's
+            // collection, and that collection must not change while it is being enumerated.
+            foreach (Control ancienne in mPanelRubrique.Controls.Cast<Control>().ToList())
+            {
+                ancienne.Dispose();
+            }
+            mPanelRubrique.Controls.Clear();
         }
 
         private void AfficheRubrique()
@@ -120,15 +191,12 @@
                     rubrique = new SituatProjetControl(ModelMetierDao.Instance.ProjetSaisieCourant);
                     break;
             }
-            // The list is copied before disposing because a disposed child leaves the panel's
-            // collection, and that collection must not change while it is being enumerated.
-            foreach (Control ancienne in mPanelRubrique.Controls.Cast<Control>().ToList())
-            {
-                ancienne.Dispose();
-            }
-            mPanelRubrique.Controls.Clear();
+            // Until the new section is in place, the panel holds nothing worth going back to.
+            mIndexAffiche = -1;
+            VidePanel();
             rubrique.Dock = DockStyle.Fill;
             mPanelRubrique.Controls.Add(rubrique);
+            mIndexAffiche = mCbRubrique.SelectedIndex;
         }
     }
 }
